The scheduled trip screen lists the stops but never gives the map a route to draw. The rider's location is fetched on load and then thrown away. The existing directions helper is never used for the trip, and picking a drop-off only launches an external map app.

The view model should supply a route line the view can bind to and a way to refresh it:
- After loading, the line runs from the rider's position (when known) to the pickup, then to each receiver in list order.
- After a drop-off is chosen, the line covers the leg from the rider to that receiver.

Missing directions or unreadable coordinates must not break the screen.

Today GetTempOrderHistory awaits GetCurrentLocation and discards the Location it returns. It then takes the first order's sender as the destination, sets App.SenderPosition and copies App.TempOrderList into TempOrders. ExecuteSelectedDropOff finds the first row whose BarcodeId is in BarcodeIds and highlights it. It moves the destination to that receiver and opens an external map. The internal Direction method already turns a directions result into decoded positions, but nothing in the view model uses it for the trip. The screen has rows and a map, and nothing connects them. The rider's fix is gathered, with a permission prompt, and then dropped.

I want the view model to own a bindable route: an ObservableCollection of Position that the view can draw as a polyline. A loading flag and a refresh command go with it. The route depends on two things. One is the state of the rows, which is the pickup and the receivers in list order. The other is the selection made through ExecuteSelectedDropOff. Both already live here, so building the route here fits the file's job.

When the list loads, the stops are:
- the rider's fix, if there is one;
- the sender of the first row;
- every receiver whose coordinates parse, in row order.

For each consecutive pair I call Direction with invariant-formatted coordinates and stitch the legs together. When a drop-off is selected, the route becomes just the rider-to-receiver leg. The refresh command rebuilds whichever of the two applies, checking for a row with Selected set.

Several things can go wrong with a leg:
- Direction returns null when the result has no routes.
- It probably throws if the service hands back no result at all.
- The service call itself can fail.

I do not want one bad leg to blank the whole line. So each leg call is wrapped. On a null, empty or failed leg, I fall back to a straight two-point segment between the stops, so the line still reaches every stop. Errors go to AnalyticsService.TrackError, matching the catch blocks already in the file.

Coordinates are strings on TempOrder. The file already parses them with Double.Parse and CultureInfo.InvariantCulture inside try blocks. For route building I need a non-throwing parse: a stop with a null, empty or malformed value should just be left out. A try-parse helper with NumberStyles.Float and the invariant culture does this. It also rejects latitudes outside -90..90 and longitudes outside -180..180, so a swapped or garbage pair does not send the line across the globe. I leave the existing Double.Parse calls in GetTempOrderHistory and ExecuteSelectedDropOff alone. Their exception-driven behaviour is documented in the comments there and is what callers get today.

GetCurrentLocation has an awkward contract. As its summary says, it returns a default-constructed Location (0, 0) when permission is refused or the lookup throws, and null when the lookup returns null. Neither should become a route start. I treat null or exactly (0, 0) as "no fix". I keep the last good fix in a RiderPosition property, so a later drop-off leg can still start from a known point when a fresh lookup fails. Changing GetCurrentLocation itself to return something else is tempting. But it is public and its documented results would shift, so I interpret its output instead.

Concurrency matters because both entry points are async void and the view does not await ExecuteSelectedDropOff. The trip build can still be walking through Direction calls when the rider picks a drop-off. Without care, the slower trip build would finish last and overwrite the leg the rider just asked for. I keep an integer version that each builder increments at its start and passes down. After every awaited leg the build checks it and returns early if a newer build has begun. Only the current build clears the loading flag or publishes its result. Continuations come back on the UI thread's context, since these run from the page and commands, so a plain int is enough.

I publish by replacing RoutePositions with a new collection rather than clearing and adding. Each Add would raise a change event and the polyline would redraw point by point. The setter follows the TempOrders pattern: it returns early on the same reference and otherwise notifies. Consecutive legs share a stop, so a point equal to the last one already in the route is skipped. A leg whose two stops are identical is not sent to the service at all. If fewer than two stops survive, the route is empty. That also clears a previously drawn line, which is right when the data no longer supports one.

In GetTempOrderHistory I keep the Location that is already awaited and build the trip route after the try/catch. If the sender parse throws, the existing comment still holds: the catch runs and no rows are added. The route build then runs on whatever rows exist, usually none, and yields an empty route. In ExecuteSelectedDropOff the leg is built after the map launch attempt, outside its try. The external app opens without waiting on a directions round-trip, and the line is ready when the rider returns. The rows and selection changes stay as they are.

Example: the fix is (6.44, 3.41). The first order's sender is "6.45"/"3.40", its receiver "6.50"/"3.38", and a second order's receiver is "" and "". Under the present lines, TempOrders gets two rows, the destination and App.SenderPosition become the sender (6.45, 3.40), and no route is built. Under the new lines, the stops are (6.44, 3.41), (6.45, 3.40) and (6.50, 3.38); the empty receiver is skipped. Two Direction calls are made. If the second returns null, that leg becomes the straight pair (6.45, 3.40) → (6.50, 3.38). Second example: permission is refused, so GetCurrentLocation returns (0, 0) and no start point is added. The route begins at the sender instead of drawing a line from the Gulf of Guinea.

Now selecting a row whose receiver is "6.50"/"3.38". Today only the highlight and map launch happen. With the change, after the launch the leg (fix → 6.50, 3.38) replaces the trip line, provided a fix or a remembered RiderPosition exists. With neither, only the receiver remains, so the route is empty rather than stale.

The header comment and the location comment in GetTempOrderHistory need updating, since both would now understate what the code does. The constructor initialises the new collection and command.

Tests should pin down the following:
- Stop ordering: rider, then sender, then receivers in row order.
- Unparsable and out-of-range coordinates are skipped.
- A null or throwing Direction leg becomes a two-point segment.
- Duplicate junction points are dropped.
- A (0, 0) or null location never becomes a stop.
- A trip build whose Direction completes after a drop-off build has started does not overwrite RoutePositions or clear the loading flag.

The BarcodeIds lines the page already runs, Clear, Add and ExecuteSelectedDropOff, keep working unchanged.

@@ -6,7 +6,9 @@
  * TempOrders with a 1-based Count. ExecuteSelectedDropOff matches TempOrders against BarcodeIds,
  * highlights the match, switches the destination to that row's receiver and hands the coordinates
  * to an external map app. Direction turns a Google directions result into map positions for a
- * route line.
+ * route line. RoutePositions holds the line the view draws: after loading it runs from the rider's
+ * fix (when there is one) to the pickup and then to each receiver in row order, and after a
+ * drop-off is selected it covers the leg from the rider to that receiver.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,55 @@
             }
         }
         /// <summary>
+        /// Increased at the start of every route build; a build that finishes after a newer one
+        /// has started drops its result instead of overwriting the newer route.
+        /// </summary>
+        private int _routeVersion;
+        private ObservableCollection<Position> _routePositions;
+        /// <summary>
+        /// The positions of the route line. It is replaced as a whole when a build finishes, so
+        /// bindings get one notification instead of one per point.
+        /// </summary>
+        public ObservableCollection<Position> RoutePositions
+        {
+            get
+            {
+                return _routePositions;
+            }
+            set
+            {
+                if (_routePositions == value)
+                {
+                    return;
+                }
+                _routePositions = value;
+                OnPropertyChanged("RoutePositions");
+            }
+        }
+        private bool _isRouteLoading;
+        public bool IsRouteLoading
+        {
+            get
+            {
+                return _isRouteLoading;
+            }
+            set
+            {
+                if (_isRouteLoading == value)
+                {
+                    return;
+                }
+                _isRouteLoading = value;
+                OnPropertyChanged("IsRouteLoading");
+            }
+        }
+        /// <summary>
+        /// The rider's last usable fix, or null until one has been obtained. A failed lookup
+        /// leaves the previous value in place.
+        /// </summary>
+        public Position? RiderPosition { get; private set; }
+        public Command RefreshRouteCommand { get; set; }
+        /// <summary>
         /// Destination coordinates are kept as text and parsed with the invariant culture when
         /// used; they hold the first order's sender after loading and a receiver after
         /// ExecuteSelectedDropOff.
@@ -96,6 +147,8 @@
             BarcodeIds = new List<string>();
             GoBackCommand = new Command(GobackClicked);
             TempOrders = new ObservableCollection<TempOrder>();
+            RoutePositions = new ObservableCollection<Position>();
+            RefreshRouteCommand = new Command(RefreshRouteClicked);
 
             // GetTempOrderHistory is async void and is not awaited, so the constructor returns
             // before TempOrders is filled, and bindings see rows arrive through the collection's
@@ -105,8 +158,8 @@
         public async void GetTempOrderHistory()
         {
             // Awaiting the location step first means any permission prompt is dealt with before
-            // the list is built.
-            await GetCurrentLocation();
+            // the list is built; the fix is kept as the starting point of the trip route.
+            var currentLocation = await GetCurrentLocation();
 
             try
             {
@@ -166,6 +219,9 @@
             {
                 AnalyticsService.TrackError(e);
             }
+
+            // The route is built from whatever rows are in place, whether or not copying finished.
+            await BuildTripRoute(currentLocation);
         }
         public async void ExecuteSelectedDropOff()
         {
@@ -211,6 +267,10 @@
                     // A drop-off without a readable position: no map to open.
                     AnalyticsService.TrackError(e);
                 }
+
+                // The route line switches to the leg from the rider to this receiver after the map
+                // app has been asked to open, so the launch is not held up by the directions lookup.
+                await BuildDropOffRoute(TempOrders[index]);
             }
 
         }
@@ -278,6 +338,41 @@
         }
 
         /// <summary>
+        /// GetCurrentLocation hands back a default Location (0, 0) when no fix was obtained, and
+        /// null when the lookup returned nothing; neither replaces a known rider position.
+        /// </summary>
+        private void RememberRiderPosition(Location location)
+        {
+            if (location == null || (location.Latitude == 0 && location.Longitude == 0))
+            {
+                return;
+            }
+            RiderPosition = new Position(location.Latitude, location.Longitude);
+        }
+
+        /// <summary>
+        /// Parses a pair of coordinate strings with the invariant culture without throwing; a
+        /// null, malformed or out-of-range pair gives false.
+        /// </summary>
+        private static bool TryParsePosition(string latitude, string longitude, out Position position)
+        {
+            position = default(Position);
+            double lat;
+            double lng;
+            if (!Double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !Double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+            position = new Position(lat, lng);
+            return true;
+        }
+
+        /// <summary>
         /// Asks the maps service for directions and decodes the overview polyline of the first
         /// route into positions. It returns null when the result has no routes, so callers must
         /// check for null before drawing.
@@ -296,11 +391,155 @@
             }
         }
         /// <summary>
+        /// Builds the route for the whole trip: from the rider's fix, when there is one, to the
+        /// first row's sender and then to each receiver in row order. Stops whose coordinates
+        /// cannot be read are left out.
+        /// </summary>
+        private async Task BuildTripRoute(Location currentLocation)
+        {
+            var version = ++_routeVersion;
+            var stops = new List<Position>();
+            RememberRiderPosition(currentLocation);
+            if (RiderPosition.HasValue)
+            {
+                stops.Add(RiderPosition.Value);
+            }
+
+            Position stop;
+            var firstOrder = TempOrders.FirstOrDefault();
+            if (firstOrder != null && TryParsePosition(firstOrder.SenderLatitude, firstOrder.SenderLongitude, out stop))
+            {
+                stops.Add(stop);
+            }
+            foreach (var item in TempOrders.ToList())
+            {
+                if (TryParsePosition(item.ReceiverLatitude, item.ReceiverLongitude, out stop))
+                {
+                    stops.Add(stop);
+                }
+            }
+
+            await BuildRoute(stops, version);
+        }
+
+        /// <summary>
+        /// Builds the leg from the rider to the given row's receiver. A failed location lookup
+        /// falls back to the last known rider position.
+        /// </summary>
+        private async Task BuildDropOffRoute(TempOrder order)
+        {
+            var version = ++_routeVersion;
+            var stops = new List<Position>();
+            RememberRiderPosition(await GetCurrentLocation());
+            if (RiderPosition.HasValue)
+            {
+                stops.Add(RiderPosition.Value);
+            }
+
+            Position receiver;
+            if (TryParsePosition(order.ReceiverLatitude, order.ReceiverLongitude, out receiver))
+            {
+                stops.Add(receiver);
+            }
+
+            await BuildRoute(stops, version);
+        }
+
+        /// <summary>
+        /// Joins the directions for each consecutive pair of stops into one line. A leg the maps
+        /// service cannot route is drawn as a straight segment so the line still reaches every
+        /// stop. Fewer than two stops give an empty route.
+        /// </summary>
+        private async Task BuildRoute(List<Position> stops, int version)
+        {
+            var route = new List<Position>();
+            IsRouteLoading = true;
+            try
+            {
+                for (int i = 1; i < stops.Count; i++)
+                {
+                    var from = stops[i - 1];
+                    var to = stops[i];
+                    if (SamePoint(from, to))
+                    {
+                        continue;
+                    }
+
+                    List<Position> leg = null;
+                    try
+                    {
+                        leg = await Direction(FormatCoordinate(from.Latitude), FormatCoordinate(from.Longitude), FormatCoordinate(to.Latitude), FormatCoordinate(to.Longitude));
+                    }
+                    catch (Exception e)
+                    {
+                        AnalyticsService.TrackError(e);
+                    }
+                    if (version != _routeVersion)
+                    {
+                        return;
+                    }
+                    if (leg == null || leg.Count == 0)
+                    {
+                        leg = new List<Position> { from, to };
+                    }
+
+                    // Consecutive legs share their junction stop, so a point equal to the last one
+                    // already in the route is not drawn twice.
+                    foreach (var point in leg)
+                    {
+                        if (route.Count == 0 || !SamePoint(route[route.Count - 1], point))
+                        {
+                            route.Add(point);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (version == _routeVersion)
+                {
+                    IsRouteLoading = false;
+                }
+            }
+
+            if (version == _routeVersion)
+            {
+                RoutePositions = new ObservableCollection<Position>(route);
+            }
+        }
+
+        private static bool SamePoint(Position first, Position second)
+        {
+            return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Bound to GoBackCommand; it only asks the navigation service to go back.
         /// </summary>
         public void GobackClicked()
         {
             Navigation.GoBack();
+        }
+        /// <summary>
+        /// Bound to RefreshRouteCommand; it rebuilds the leg to the selected drop-off when one is
+        /// selected, and the whole trip otherwise.
+        /// </summary>
+        public async void RefreshRouteClicked()
+        {
+            var selected = TempOrders.FirstOrDefault(p => p.Selected);
+            if (selected != null)
+            {
+                await BuildDropOffRoute(selected);
+            }
+            else
+            {
+                await BuildTripRoute(await GetCurrentLocation());
+            }
         }
     }
 }
